Positions and directions in a kinematic chain layout are kept as VectorInfo values, which can be converted to geometry library types or scaled, but cannot say where a position ends up when a joint moves. Callers have to convert and do the geometry themselves. A stored position should be able to give its place after a slide along a direction, or after a right-handed turn in degrees about an axis through a given point. The length of the direction must not matter, a zero direction should be refused with an argument error, and the stored layout must stay untouched.

VectorInfo is the serialisable form of both positions and directions in the chain layout. What it offers beyond its three components is small: ToPoint and ToVector hand the numbers to the geometry library, ToString prints them with two decimals, and Scale multiplies them by a unit factor. None of these describes motion. A joint, though, exists to move things, and its position and axis are both held in this type, so the obvious question about a stored position, where it goes when the joint moves, has no answer here.

The consequence is that each caller has to leave the layout type first. I know the kinematics code already converts Axis and RefDir to vectors before it builds a frame from a cross product, and that pattern probably repeats wherever somebody wants a moved position. Each such place has to settle the same questions again: whether the axis is normalised, which way a positive angle turns, whether the angle is in degrees, and whether the pivot is subtracted before turning and added back afterwards.

Two motions cover the moving joints. A slide shifts a position along a direction by a distance, and a hinge turns it about an axis through a pivot by an angle. I want one method for each on VectorInfo, named MovedAlong and RotatedAbout, since the position is what gets moved. A fixed joint needs nothing. I keep both public, next to ToPoint and ToVector, because tool and simulation code outside this assembly probably wants them as well, whereas Scale is internal.

I could build a transformation from the geometry library and apply it to the result of ToPoint. That ties a small calculation to more of that library and adds a round trip through its types, for what is a few lines of arithmetic with Math.Sin and Math.Cos. The axis-angle formula works directly on the components: the part of the arm that lies along the axis stays as it is, and the rest turns. It needs no special case for axes that are not aligned with X, Y or Z.

The length of a direction is the trap that deserves the most care. Nothing in this type forces an axis to have length one, so a layout may well hold (0, 0, 2). If I used such a vector raw, moving (1, 2, 3) by a distance of 10 would land at (1, 2, 23), twice as far as asked. By reducing the direction to unit length first, the result is (1, 2, 13), the same as for (0, 0, 1). The same reduction keeps a rotation from stretching the arm.

A zero vector has no direction at all, and it is an easy value to arrive at, because the parameterless constructor sets all three components to zero. Dividing by its length would quietly yield NaN components that travel on into whatever consumes the position. I prefer to refuse it with an ArgumentException that carries the name of the offending parameter, so the mistake shows up where it is made. The check sits in one private helper that both motions share, so they cannot drift apart.

For the turn, take the position (10, 0, 0), the origin as pivot, the axis (0, 0, 1) and an angle of 90. Today there is no call that answers this. With the new method the result is (0, 10, 0) up to rounding, and with the pivot at (5, 0, 0) it is (5, 5, 0). About (0, 1, 0), the same position turned by 90 about the origin goes to (0, 0, -10), which is what the right-hand rule demands and a good guard against a swapped sign.

Angles are in degrees. A hinge in this program is set up with limits of -90 and 90, so degrees are what the neighbouring joint data already speaks, and radians here would invite a mix-up at each call. The cosine of a quarter turn is not exactly zero in floating point, so the X component in the example comes out around 6e-16 instead of 0. I leave that alone: snapping small values would need a tolerance that depends on the units in use.

Both methods return a new VectorInfo and leave the receiver, the pivot and the direction as they are. That differs from Scale, which changes the instance itself, and a reader who knows Scale could easily assume the same of the others. So the comment on Scale should say that it works in place, and the class and chain comments should point to the motions. The chain layout describes the machine as configured, and working out a pose must not alter what later gets saved.

I also want the stored form to stay exactly as it is. X, Y and Z are written as XML attributes, and anything new must not join them. For that reason the length is a method, GetLength, and not a property: a method is never picked up by the XML serialiser, or by any other serialiser that walks over properties. Existing constructors, conversions, the printed text and the scaling result are left alone, so current callers get what they get now.

Tests should pin the two slide cases with axes of length one and two, a negative distance, and the three quarter turns above with a small tolerance. A position with a component along the axis is worth adding: (10, 0, 4) turned by 90 about Z must keep its 4. Further cases are an angle of zero returning the same coordinates, a zero direction raising ArgumentException from both methods, and the inputs being unchanged afterwards. Serialising a VectorInfo should still show only the three attributes.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Represents information about a vector in 3D space, with X, Y, and Z components.
     /// Can be converted to a <see cref="Point3D"/> or <see cref="Vector3D"/> through <see cref="ToPoint"/> and <see cref="ToVector"/>.
+    /// A position can be carried through a joint motion with <see cref="MovedAlong"/> and <see cref="RotatedAbout"/>.
     /// </summary>
     [XmlRoot("Vector")]
 	public class VectorInfo
@@ -55,6 +56,14 @@
 		[XmlAttribute]
 		public double Z { get; set; }
 
+		/// <summary>
+		/// Returns the length of the vector. A method, so that it never becomes part of the stored layout.
+		/// </summary>
+		public double GetLength()
+		{
+			return Math.Sqrt(X * X + Y * Y + Z * Z);
+		}
+
 		public Point3D ToPoint()
 		{
 			return new Point3D(X, Y, Z);
@@ -64,13 +73,55 @@
 		{
 			return new Vector3D(X, Y, Z);
 		}
+
+		/// <summary>
+		/// Returns this position after a straight move, as a sliding joint makes it.
+		/// </summary>
+		/// <param name="direction">The direction of travel. Its length does not matter, but must not be zero.</param>
+		/// <param name="distance">The distance to travel, negative to go backwards.</param>
+		public VectorInfo MovedAlong(VectorInfo direction, double distance)
+		{
+			VectorInfo unit = direction.GetUnit(nameof(direction));
+			return new VectorInfo(
+				X + unit.X * distance,
+				Y + unit.Y * distance,
+				Z + unit.Z * distance);
+		}
+
+		/// <summary>
+		/// Returns this position after a right-handed turn about an axis, as a hinge joint makes it.
+		/// </summary>
+		/// <param name="pivot">A point on the axis.</param>
+		/// <param name="axis">The direction of the axis. Its length does not matter, but must not be zero.</param>
+		/// <param name="angle">The angle in degrees.</param>
+		public VectorInfo RotatedAbout(VectorInfo pivot, VectorInfo axis, double angle)
+		{
+			VectorInfo unit = axis.GetUnit(nameof(axis));
+			double radians = angle * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+
+			double dx = X - pivot.X;
+			double dy = Y - pivot.Y;
+			double dz = Z - pivot.Z;
+
+			// Axis-angle formula: the part of the arm along the axis stays, the rest turns.
+			double along = (unit.X * dx + unit.Y * dy + unit.Z * dz) * (1.0 - cos);
+
+			return new VectorInfo(
+				pivot.X + dx * cos + (unit.Y * dz - unit.Z * dy) * sin + unit.X * along,
+				pivot.Y + dy * cos + (unit.Z * dx - unit.X * dz) * sin + unit.Y * along,
+				pivot.Z + dz * cos + (unit.X * dy - unit.Y * dx) * sin + unit.Z * along);
+		}
+
 	    public override string ToString()
 	    {
 	        return String.Format("X={0:F2} Y={1:F2} Z={2:F2}", X, Y, Z);
 	    }
 
         /// <summary>
-        /// Scales all three components, as for a unit change, e.g. 2.5 times 10 gives 25.
+        /// Scales all three components in place, as for a unit change, e.g. 2.5 times 10 gives 25.
+        /// The joint motions, in contrast, return a new instance.
         /// </summary>
         internal void Scale(double unitScale)
         {
@@ -78,12 +129,26 @@
             Y *= unitScale;
             Z *= unitScale;
         }
+
+        /// <summary>
+        /// Returns this direction with a length of one. A zero vector has no direction and is refused.
+        /// </summary>
+        private VectorInfo GetUnit(string paramName)
+        {
+            double length = GetLength();
+            if (length == 0.0)
+                throw new ArgumentException("The vector must have a direction, but its length is zero.", paramName);
+
+            return new VectorInfo(X / length, Y / length, Z / length);
+        }
     }
 
 
     /// <summary>
     /// Serialisable chain layout. The default constructor fills every member so that deserialising
     /// leaves no nulls.
+    /// Joint motions worked out with <see cref="VectorInfo.MovedAlong"/> and <see cref="VectorInfo.RotatedAbout"/>
+    /// return new positions and leave the layout as it is.
     /// </summary>
     [Serializable]
     public class KinematicChainInfo
